The scripts that drive the ledger-name dialog in the settings tests are too forgiving. If a script ends while the dialog is still open, the test waits forever. If the dialog closes early or never appears, the leftover steps are skipped without a word. A script that does not match what the dialog does should fail promptly with a clear reason, and a step's own error should reach the test. The refusal case should check each message as it happens, and we also want a case where a refused name is corrected in the same dialog.

WithDialog hooks Application.Idle, looks for a visible DialogDataNameInput, and runs the next entry of steps whenever it finds one. The only condition on progress is that the dialog exists and i is below steps.Length. Once the steps are used up, the handler does nothing at all, and once run returns, nobody looks at how far i got. Both ends of the script are therefore unchecked.

The first consequence is a hang. Take a script with the single step Enter("  "). The blank name is refused, the dialog stays open, and i is now 1. On the next idle pass the comparison is 1 < 1, which is false, so the handler leaves the dialog alone. The dialog is modal, so run never returns and the finally block is never reached. The comment beside the try even admits this: the steps must end with the dialog closed, or run never returns. One regression in how the dialog closes would stall the whole test run instead of naming a failing test.

The second consequence is silence. Take a script of two steps that both press btnCancel. The first closes the dialog, i stops at 1, run returns, and WithDialog returns normally although half the script never happened. The same holds if btnNewData opens no dialog at all: i stays 0 and the helper has no complaint. Whether the test then notices depends on the assertions that follow it.

That matters most for steps that are themselves checks. I want to place an assertion between two names, so that reaching it shows the refusal left the dialog open. Under the present helper such a step could be skipped unnoticed, which would make it worse than useless. So the helper has to become strict before the cases can lean on it.

For a script that ends too early, the handler now treats a pass with i equal to steps.Length as the sign that the dialog outlived its script. It sets leftOpen, gives the dialog a DialogResult of Cancel, which ends a modal form, and lets run come back. After the handler is unhooked, an assertion on leftOpen fails with a message saying the name dialog is still open. With the single blank-name script, the outcome becomes a prompt failure instead of an endless wait.

I do this only when DialogResult is still None. A dialog whose last step has just pressed OK or Cancel may conceivably be seen once more while it is on its way out, and that must not count as a stuck dialog. A form that already carries a result is closing, so it is left to finish. A refused name ought to leave the result at None by the time of the next pass, since the dialog remains open for more input.

A timeout would be the other obvious remedy, and I decide against it. It needs a limit that suits slow machines, it makes each failure cost that whole limit, and it says only that something took long. The idle handler already knows the exact state that matters: a visible dialog and no steps left. Using that state needs no clock.

Relying on another idle pass does need some care. Idle is raised when the message queue runs dry, and after that the loop sleeps until a new message arrives. A step that merely asserts may cause no repaint and no message, so the next pass could be long in coming. After each step I post an empty call through BeginInvoke, guarded by IsHandleCreated because the step may have torn the window down. That wakes the loop once per step and no more, so it cannot spin.

Re-entry is another concern now that an exhausted script has consequences. If the click inside a step were to run its own modal loop, an idle pass could arrive while that step is still going on. Today it would start the next step inside the current one; with the new rule it could also cancel a dialog that is in the middle of accepting a name. The inStep flag makes such passes do nothing, and it is cleared in a finally so that a throwing step does not leave it set.

Errors thrown by a step also need a defined path. At present an exception leaves the idle handler and travels through the dialog's message loop into whatever the button's click handler does around it. If that code catches exceptions, the failed assertion would vanish; whether it does still has to be checked, but the helper should not depend on it. I capture the exception with ExceptionDispatchInfo, cancel the dialog, and rethrow once run has returned, which keeps the original stack trace. It is thrown before the other two checks, because a script cut short by an error would otherwise be reported as merely incomplete.

The last check compares i with steps.Length and reports both. For the script with two presses of btnCancel, the message is "Only 1 of 2 dialog steps ran." For a dialog that never opens, the first number is 0. A script that fits, with every step used and the dialog closed by the last one, passes all three checks and sees no difference.

In EmptyOrUsedLedgerNameIsRefused I keep the exact comparison of the two message ids at the end, and put a check after each refused name. The closing comparison proves the order of the messages, but not which entry caused which. With a check on the pass after the blank name, SHIYODATAMEINYURYOKU has to be the latest message before t.name is typed, and SHIYODATACHOHUKU has to be the latest one before btnCancel is pressed. I write these as plain lambdas beside the names, so the script reads in the order in which a user would meet it.

The case worth adding on top is the natural one after a refusal: the user types a proper name in the same dialog. Starting from TestLedger(false), the script enters two spaces, checks the message, then enters t.name. Afterwards the database file must exist and currentDBName must equal t.name. This pins down that a refusal leaves nothing behind in the dialog that spoils the next attempt, which neither a plain creation nor a refusal followed by Cancel would show.

The helper's own strictness deserves a test too, because a checker that quietly stops checking looks just like a passing one. One case feeds it a script that is too short, one that is too long, and one whose step throws an InvalidOperationException. The first must mention that the dialog is still open, the second must fail as an assertion, and the third must surface with its own type. At the end the current ledger must still be t.name, since none of those scripts gives the dialog an acceptable name.

@@ -2,12 +2,14 @@
  * Tests the settings page and the ledger-name dialog on the real main form built by the shared
  * fixture. WithDialog runs an action that opens the modal name dialog. An idle handler then
  * applies one scripted step each time the dialog is visible. Enter is the usual step: it types a
- * name and presses OK. After that, the tests check the database file, the image folders, the
- * stored current ledger and the messages the fixture recorded.
+ * name and presses OK. A script must fit the dialog exactly: steps left over, or a dialog left
+ * open after the last step, fail the test. After that, the tests check the database file, the
+ * image folders, the stored current ledger and the messages the fixture recorded.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static jp.co.alritor.ocr.ykakeibo.Tests.TestLedger;
@@ -20,25 +22,61 @@
     public class SettingTests
     {
         /// <summary>
-        /// run の中で開いた家計簿名の入力ダイアログを、steps の順に操作する
+        /// run の中で開いた家計簿名の入力ダイアログを、steps の順に操作する。
+        /// 操作が余ったとき、ダイアログが開いたまま残ったときは失敗とする
         /// </summary>
         private static void WithDialog(Action run, params Action<DialogDataNameInput>[] steps)
         {
             // Index of the next step. It only advances when a visible dialog was found, so a step
             // that leaves the dialog open is followed by the next step on a later idle pass.
             int i = 0;
+            // Set while a step runs, so that an idle pass raised from inside it is ignored.
+            bool inStep = false;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = (s, e) =>
             {
                 // The dialog is modal, so run blocks inside the dialog's message loop. Idle still
                 // fires there, and that is how the steps reach the dialog.
                 DialogDataNameInput d = Application.OpenForms.OfType<DialogDataNameInput>().FirstOrDefault(f => f.Visible);
-                if (d != null && i < steps.Length)
+                if (d == null || inStep)
+                {
+                    return;
+                }
+                if (failure != null || i == steps.Length)
+                {
+                    // A dialog that has a result is already closing. One without a result would
+                    // wait forever, so it is cancelled here and reported after run returns.
+                    if (d.DialogResult == DialogResult.None)
+                    {
+                        leftOpen = true;
+                        d.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                inStep = true;
+                try
                 {
                     steps[i++](d);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown after run returns, so no handler inside run can swallow it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    d.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    inStep = false;
+                }
+                // An empty call wakes the message loop, so another idle pass follows every step.
+                if (d.IsHandleCreated)
+                {
+                    d.BeginInvoke(new Action(() => { }));
                 }
             };
             // The handler is removed in finally, so a failing run does not leave it hooked into
-            // later tests. The steps must end with the dialog closed, or run never returns.
+            // later tests.
             Application.Idle += idle;
             try
             {
@@ -48,6 +86,14 @@
             {
                 Application.Idle -= idle;
             }
+
+            // A step's own error comes first, because it also cuts the script short.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.False(leftOpen, "The script ended with the name dialog still open.");
+            Assert.True(i == steps.Length, "Only " + i + " of " + steps.Length + " dialog steps ran.");
         }
 
         /// <summary>
@@ -91,6 +137,45 @@
                 // 他のページが使えるようになり、支出入力が新しい家計簿で開く
                 Assert.True(t.form.ctlHeader.ChangePageButtonList[0].Enabled);
                 Assert.NotNull(t.Open<CtlExpenditure>(0));
+            }
+        }
+
+        [Fact]
+        public void RefusedNameCanBeCorrectedInSameDialog()
+        {
+            using (TestLedger t = new TestLedger(false))
+            {
+                CtlSetting page = t.Page<CtlSetting>();
+
+                // The middle step is reached only if the refusal left the dialog open.
+                WithDialog(() => Find<Button>(page, "btnNewData").PerformClick(),
+                    Enter("  "),
+                    d => Assert.Equal(KakeiboConst.messageID.SHIYODATAMEINYURYOKU, TestLedger.shown.Last().id),
+                    Enter(t.name));
+                Application.DoEvents();
+
+                Assert.True(File.Exists(t.Mdb));
+                Assert.Equal(t.name, t.form.currentDBName);
+            }
+        }
+
+        [Fact]
+        public void DialogScriptThatDoesNotFitFails()
+        {
+            using (TestLedger t = new TestLedger())
+            {
+                CtlSetting page = t.Open<CtlSetting>(6);
+                Action open = () => Find<Button>(page, "btnNewData").PerformClick();
+                Action<DialogDataNameInput> cancel = d => Find<Button>(d, "btnCancel").PerformClick();
+
+                // Too short, too long, and a step that throws.
+                Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog(open, Enter("  ")));
+                Assert.Contains("still open", ex.Message);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog(open, cancel, cancel));
+                Assert.Throws<InvalidOperationException>(
+                    () => WithDialog(open, d => { throw new InvalidOperationException(); }));
+
+                Assert.Equal(t.name, t.form.currentDBName);
             }
         }
 
@@ -127,7 +212,11 @@
                 // A blank name and the current ledger's own name are each refused. Cancel then
                 // closes the dialog.
                 WithDialog(() => Find<Button>(page, "btnNewData").PerformClick(),
-                    Enter("  "), Enter(t.name), d => Find<Button>(d, "btnCancel").PerformClick());
+                    Enter("  "),
+                    d => Assert.Equal(KakeiboConst.messageID.SHIYODATAMEINYURYOKU, TestLedger.shown.Last().id),
+                    Enter(t.name),
+                    d => Assert.Equal(KakeiboConst.messageID.SHIYODATACHOHUKU, TestLedger.shown.Last().id),
+                    d => Find<Button>(d, "btnCancel").PerformClick());
 
                 // Exactly these two messages must appear, in this order, and no others.
                 Assert.Equal(new[] { KakeiboConst.messageID.SHIYODATAMEINYURYOKU, KakeiboConst.messageID.SHIYODATACHOHUKU },
